The hall canvas has no way to dismiss its panels other than pressing the same button again or clicking the panel's own close control. On Android the hardware back button (which Unity reports as Escape) does nothing in the hall, so a player who opens the settings page, then the help page, has to find each close button by hand. The back key should close the most recently layered open panel, settings sub-pages before the settings panel itself. It should do nothing when no panel is open. Scenes that handle the back key themselves need a way to turn this off.

Right now every panel on this canvas except MainPanel is driven by a Power* method that flips the panel's activeSelf and plays the shared click. Opening and closing both go through that one toggle, and nothing in the class listens for keyboard or back-button input. Besides the toggles, the only input the class handles is OnPointerClick, which passes pointerEnter to the static eventPanel event for popups that close on an outside click. A back press is not a pointer click, so it never reaches that event either. The result is that the Android back button, which Unity surfaces as KeyCode.Escape, has no effect in the hall.

I want a single public method that closes the top open panel and reports whether it closed anything. An Update hook calls it when Escape goes down. Making the method public lets a UI button or another script reuse it. The bool return lets a caller that wants to quit on back when nothing is open tell the two cases apart. By itself it does not quit, because leaving the app on a stray back press would be a surprise.

Deciding which panel counts as the top one is the real question. One option is to track open order by routing every Power* method through a shared helper that pushes onto a stack. That would touch all eleven toggles, and it would still miss the Legion panel, which Awake activates directly and whose own Start hides it again. Instead I use a fixed priority order. The sub-pages reached from the settings panel come first: changeNamePanel, helpPanel, servicePanel, policyPanel and producerPanel. In the hall these are opened by buttons placed inside the settings panel, so they sit on top of it. After them comes SetUpPanel, then the panels opened from the main screen: PlayInfo, RankingPanel, PurpleCoinPanel, InboxPanel and Legion. MainPanel stays out of the list because it is the base screen, not a popup.

Each press closes only the first active panel it finds. With SetUpPanel and helpPanel both open, the first Escape closes helpPanel and the second closes SetUpPanel, which matches what the player sees. With only RankingPanel open, one press closes it and plays the click, just as PowerRankingPanel would. With nothing open, the method returns false and plays no sound, because there was no visible action to confirm.

The loop skips unassigned entries. The hall is built in code, and the scene builder probably does not wire every one of these fields; I still need to check that policyPanel, PlayInfo, PurpleCoinPanel and InboxPanel are all set. Without the check, one empty field would make every back press that reaches it in the loop throw. This is not a general null-guard pass over the class. It only stops one unwired panel from blocking the feature for the rest.

The toggle is a public bool, closeWithBackKey, which defaults to true and is checked in Update before reading Input. A scene that adds the component through AddComponent, as the hall builder does, gets the behaviour without extra setup. A scene that already consumes Escape can set the field to false. Nothing existing changes: the Power* methods, OnPointerClick and eventPanel behave exactly as before, and BuySkinUI's subscription keeps working. Closing a panel through this path does not raise eventPanel, since no pointer was involved. A popup that only listens to that event stays open on back, which seems right for popups outside the list.

The class header comment lists what the controller does, so it gets a sentence about the back key to stay accurate.

A test should cover four cases. With helpPanel and SetUpPanel active, one call deactivates only helpPanel and returns true. A second call deactivates SetUpPanel. With every listed panel inactive, a call returns false and changes nothing. With closeWithBackKey false, an Escape frame leaves all panels as they were. A test that leaves one listed field unassigned should also confirm the call still closes the next active panel without throwing.

@@ -2,7 +2,8 @@
  * Controls the hall canvas: toggles its panels, plays the shared click sound, and shows the music
  * and sound switch states from AudioClipManager. It also relays every pointer click on the canvas
  * to the static eventPanel event. Popups such as BuySkinUI subscribe to that event to close
- * themselves on an outside click.
+ * themselves on an outside click. The Escape key (the back button on Android) closes the topmost
+ * open panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public AudioSource backGroundMusic;
     public Image soundSwitchImage, musicSwitchImage;
     public Sprite[] greenAndRed;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the topmost open panel.
+    /// </summary>
+    public bool closeWithBackKey = true;
 
     public delegate void PanelDelegete(GameObject panel);
     /// <summary>
@@ -45,6 +50,13 @@
         backGroundMusic.Play();
     }
 
+    void Update()
+    {
+        // 返回键关闭最上层的面板
+        if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+            CloseTopPanel();
+    }
+
     // 战报
     public void PowerPlayInfo()
     {
@@ -155,6 +167,32 @@
         AudioSoundSwitch(musicSwitchImage, AudioClipManager.Instance.musicSwitch);
 
         AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+    }
+
+    // 关闭最上层的面板
+    /// <summary>
+    /// Closes the first open panel in priority order and plays the click sound.
+    /// Returns false when no panel was open.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        // Pages opened from the settings panel come first so they close before SetUpPanel itself.
+        GameObject[] panels =
+        {
+            changeNamePanel, helpPanel, servicePanel, policyPanel, producerPanel,
+            SetUpPanel, PlayInfo, RankingPanel, PurpleCoinPanel, InboxPanel, Legion
+        };
+
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null && panel.activeSelf)
+            {
+                panel.SetActive(false);
+                AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
